When several messages come in through VoiceMain in quick succession, nothing guarantees they are spoken in the order they arrived. Each call starts its own background thread, and those threads race for the engine lock. Every waiting message also ties up a pool thread for as long as the speech ahead of it plays.

Messages should be spoken strictly in arrival order, with a bounded backlog. A message should also be able to carry "interrupt": true, which discards whatever is still waiting so the new message is heard next. VoiceMain must keep answering success immediately.

Today VoiceMain wraps TextToVoice in the ToVoice delegate and calls BeginInvoke, then returns the fixed success JSON. The completion callback only calls EndInvoke and drops the result. Each call therefore gets its own pool thread. All of those threads immediately call Monitor.Enter on engineLock inside TextToVoice. That lock keeps two sessions from logging each other out, but it promises nothing about order. Pool threads start in whatever order the pool schedules them, and Monitor is not a fair, first-come lock. If a caller sends "door open" and then "door closed" a moment apart, they can be spoken in reverse.

There is a second cost. TextToVoice holds the lock until the last PlaySync returns, which can take many seconds when playTimes is above one. During that time every other pending message keeps a blocked pool thread. A burst of messages can quietly exhaust threads that the rest of the host process probably also uses.

The plan is a single static FIFO queue of raw message strings, guarded by its own lock object, plus a flag that says whether a worker is already draining it. VoiceMain takes the queue lock, enqueues the message, and starts a worker through ThreadPool.QueueUserWorkItem only when the flag was false. The worker loops: under the lock it either takes the next message or, if the queue is empty, clears the flag and returns. Outside the lock it calls TextToVoice on the message. Because TextToVoice blocks through every PlaySync, the next message naturally waits for the previous one to finish.

The handoff between the two sides needs care. The flag is cleared under the same lock that VoiceMain enqueues under. A message that arrives just as the worker runs dry is therefore either dequeued by that worker before it leaves, or it finds the flag already false and starts a new worker. A message cannot sit in the queue with nobody draining it. The actual thread start happens outside the queue lock so VoiceMain never holds it longer than a few operations.

I am keeping engineLock and its handling in TextToVoice exactly as it is. TextToVoice is public, and it is called directly elsewhere in the program, for example with a two-play greeting and with an empty text. Those direct calls can still overlap with the worker, so the engine still needs its own serialisation. Only the comment next to Monitor.Enter changes, so that it names the worker and direct callers as the two kinds of concurrent users.

The worker wraps each TextToVoice call in a catch-all. This is not decoration. TextToVoice catches everything inside its try, but its finally block calls TTS.QTTSSessionEnd and TTS.MSPLogout again. If the native library itself fails there, that exception escapes the method. Without the catch, the worker would die with the flag still set to true, and every later VoiceMain call would enqueue into a queue that nothing drains. Swallowing the exception matches what the old callback path effectively did with the result: nobody is told.

The backlog needs a bound. Otherwise a caller that floods the plug-in grows memory without limit while each message takes seconds to play. I am capping the queue at 32 waiting messages. When it is full, the oldest waiting message is dropped rather than the new one, because for spoken notices the newest one is usually the one that matters.

The cap could have been handled by refusing the new message and returning an error JSON. That would change what VoiceMain answers, and callers, including a host program that just prints the answer, rely on the fixed success object. Dropping silently keeps the answer identical in every case.

The interrupt option rests on the same reasoning about freshness. VoiceMain reads the message just far enough to see whether it is a JSON object whose "interrupt" member is a JSON boolean true. Only that exact case clears the waiting messages before the new one is enqueued. A missing member, a string "true", a number, or text that is not JSON at all all count as no interrupt. In every such case the message is still queued unchanged, and TextToVoice treats malformed input exactly as it does now: its catch returns success and nothing is played. The check uses JTokenType, which comes from Newtonsoft.Json.Linq, already imported, so no new using is needed.

Interrupt deliberately does not cut off the message that is currently playing. Stopping a SoundPlayer that another thread is blocked in PlaySync on, while that thread still holds the engine session, is not something I want to rely on. I am stating that limit in the code comment so nobody assumes otherwise. TextToVoice ignores the extra field; its message-format comment gains a line saying so.

Two examples. Suppose VoiceMain receives {"text":"A","playTimes":1} and then {"text":"B","playTimes":1} while the queue is empty. Today, two pool threads race for engineLock and either may speak first. With the queue, the first call finds the flag false, sets it and starts the worker with the queue holding A. The second call finds the flag true and only appends B. The worker speaks A, then B, then finds the queue empty, clears the flag and exits.

Now suppose A is playing and B and C are waiting when {"text":"D","playTimes":1,"interrupt":true} arrives. Today D simply joins the race with the other threads. With the queue, B and C are discarded, the queue holds only D, and D plays as soon as A's last PlaySync returns. Both times VoiceMain returns the same serialized {result "0", result_msg "成功", rErrorFlag "1"} object immediately.

The queue, its lock, the flag and the cap are static. The engine is process-wide and engineLock is already static, so a queue per instance would bring the ordering race back across instances. The worker method is an instance method because it calls TextToVoice, but it touches no instance state. The public ToVoice delegate stays declared even though VoiceMain no longer uses it, since other code may refer to it. The class summary and the comment above VoiceMain's answer are rewritten to describe queuing instead of BeginInvoke.

A test should pin down that VoiceMain still returns the exact success string for a plain message, for a message with "interrupt": true, and for text that is not JSON. Ordering is best checked with the engine mocked or with a short playTimes by logging dequeue order. Checking the cap means queuing more than 32 messages while one is playing and confirming that the oldest are the ones lost.

@@ -8,8 +8,8 @@
 namespace SpeechSynthesisServer
 {
     /// <summary>
-    /// Plug-in entry: VoiceMain answers at once and leaves TextToVoice to speak the message on
-    /// another thread.
+    /// Plug-in entry: VoiceMain answers at once and queues the message; one worker thread at a
+    /// time speaks the queued messages through TextToVoice in the order they arrived.
     /// </summary>
     public class SpeechSynthesisServer
     {
@@ -26,14 +26,35 @@
                 result_msg = "成功",
                 rErrorFlag = "1"
             };
-            // BeginInvoke runs TextToVoice on a pool thread, so the answer below is always the
-            // success JSON, whatever the speech later returns.
-            ToVoice voiceDelegate = new ToVoice(TextToVoice);
-            voiceDelegate.BeginInvoke(message, new AsyncCallback((IAsyncResult x) =>
-            {
-                // Completes the asynchronous call; TextToVoice's result is dropped.
-                voiceDelegate.EndInvoke(x);
-            }), null);
+            // The message only joins the queue here, so the answer below is always the success
+            // JSON, whatever the speech later returns.
+            bool interrupt = WantsInterrupt(message);
+            bool startWorker = false;
+            lock (queueLock)
+            {
+                if (interrupt)
+                {
+                    // Drops what is still waiting; the message being spoken now plays to its end.
+                    pendingMessages.Clear();
+                }
+                while (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    // A full queue gives up its oldest message, so the newest one is still heard.
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(message);
+                if (!workerRunning)
+                {
+                    workerRunning = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+            {
+                // Started outside the queue lock; the worker takes the lock itself for each
+                // message.
+                System.Threading.ThreadPool.QueueUserWorkItem(DrainQueue);
+            }
             return JsonConvert.SerializeObject(r);
         }
 
@@ -43,6 +64,26 @@
         /// <param name="message"></param>
         /// <returns></returns>
         public delegate string ToVoice(string message);
+
+        /// <summary>
+        /// 等待朗读的消息，按到达顺序排列
+        /// </summary>
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// 保护 pendingMessages 与 workerRunning
+        /// </summary>
+        private static readonly object queueLock = new object();
+
+        /// <summary>
+        /// 是否已有线程在朗读队列
+        /// </summary>
+        private static bool workerRunning;
+
+        /// <summary>
+        /// 队列最多保留的等待消息数
+        /// </summary>
+        private const int MaxPendingMessages = 32;
 
         /// <summary>
         /// 语音引擎全进程共用：同一时刻只容一次合成登录
@@ -65,7 +106,8 @@
             int ret = 0;
             IntPtr sessionID = new IntPtr();
             // Held from the opening logout to the closing one: the engine is shared by the
-            // process, and one call's MSPLogout would otherwise end another's session mid-speech.
+            // process, and besides the queue worker any caller may call TextToVoice directly, so
+            // one call's MSPLogout would otherwise end another's session mid-speech.
             System.Threading.Monitor.Enter(engineLock);
             try
             {
@@ -75,7 +117,8 @@
                 ret = TTS.MSPLogout();
                 string loginConfigs = "appid =YOUR_APPID , work_dir = . ";
                 // message must be a JSON object with "text" and "playTimes"; a missing playTimes
-                // throws, and the catch still answers success with nothing played.
+                // throws, and the catch still answers success with nothing played. An
+                // "interrupt" field matters only to VoiceMain's queue and is ignored here.
                 JObject obj = (JObject)JsonConvert.DeserializeObject(message);
                 var str_text = obj.GetValue("text").ToString();
                 var playTimes = int.Parse(obj.GetValue("playTimes").ToString());
@@ -171,6 +214,64 @@
             }
 
             return JsonConvert.SerializeObject(r);
+        }
+
+        /// <summary>
+        /// 依次朗读队列中的消息，队列空时退出
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private void DrainQueue(object state)
+        {
+            while (true)
+            {
+                string next;
+                lock (queueLock)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        // Cleared under the same lock VoiceMain enqueues under, so a message that
+                        // arrives now is either taken here or starts a new worker.
+                        workerRunning = false;
+                        return;
+                    }
+                    next = pendingMessages.Dequeue();
+                }
+                try
+                {
+                    // TextToVoice blocks until its last play ends, so the next message waits.
+                    TextToVoice(next);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping TextToVoice must not end the worker with
+                    // workerRunning still set, or the queue would never be drained again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 消息是否要求清空等待中的队列
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool WantsInterrupt(string message)
+        {
+            try
+            {
+                // Only a JSON true counts; a missing field, another type or unreadable JSON leaves
+                // the queue as it is, and the message is still queued for TextToVoice.
+                JObject obj = JsonConvert.DeserializeObject(message) as JObject;
+                if (obj == null)
+                {
+                    return false;
+                }
+                JToken flag = obj.GetValue("interrupt");
+                return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
